Disposing the InventorySettings event provider does not disconnect anything. Handlers that are still subscribed stay advised on the COM source and keep being called, and the connection point is never given back. It is also kept, with no handler attached, when the first subscription fails or when the last unsubscription reports an error.

Dispose should disconnect every remaining handler and not fail because the source is already gone. The connection point should be released whenever no handler is left. Errors from subscribing and unsubscribing must still reach the caller, and subscribing again later must still work.

Dispose today looks up Finalize on object through reflection, invokes it on the instance and then suppresses finalization. That only does something useful if the class overrides the finalizer, and I find no finalizer declared in it. The call therefore lands in the empty method of object. Nothing in Dispose touches m_aEventSinkHelpers or m_ConnectionPoint, so a disposed provider is exactly as connected as it was before.

That matters because each listed helper has a live Advise behind it. The COM source keeps a reference to the helper, the helper keeps the delegate, and the delegate keeps whatever object it targets. After Dispose the source can still call into code whose owner believes it has shut down. The interface is paired with this provider through ComEventInterface, so the runtime probably creates and disposes it on the program's behalf, and no one else is in a position to clean up.

Two smaller paths lose the connection point in the same way. In the add accessor, Init has already stored the connection point when Advise runs. If Advise throws on a first subscription, the helper is never listed, yet m_ConnectionPoint stays set with an empty list behind it. In the remove accessor, the helper leaves the list before Unadvise is called, and the release only comes afterwards. If Unadvise throws for the last helper, the release is skipped and the list is already empty, so repeating the same remove finds nothing to act on.

All three cases break one rule: the connection point should be held only while a helper is listed. I put that rule in one private method, ReleaseIfUnused, which returns if there is no connection point or if the list still has entries, and otherwise clears both fields and releases the object. It looks at the list itself and not at a count taken earlier, so it gives the right answer from any of the three callers. It clears the fields before calling Marshal.ReleaseComObject, so a failure there cannot leave a released object in the field.

The obvious alternative is to write the finalizer that Dispose seems to expect and leave the reflection call in place. I decide against it. A finalizer runs at a time when the runtime wrapper for the connection point may already have been finalized, and an exception escaping on the finalizer thread ends the process. It would also take the instance lock on that thread. Doing the work directly in Dispose is deterministic and simpler, and with no finalizer in the class GC.SuppressFinalize has no purpose. The reflection import goes with it, since the lookup in Dispose is what needs BindingFlags.

Dispose takes the same lock on the instance as the accessors, because it now changes the same two fields. It removes the first helper from the list, unadvises its cookie, and repeats until the list is empty. Removing before the call matches the order in the remove accessor and guarantees that the loop makes progress even when the call fails.

Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other work run on the same thread. The monitor is re-entrant, so a handler could unsubscribe in the middle of Dispose, empty the list and clear both fields. For that reason the loop tests m_aEventSinkHelpers for null on every pass instead of holding a count, and ReleaseIfUnused checks m_ConnectionPoint first. It is a narrow case, but a null reference out of Dispose would be an awkward way to meet it.

Errors need different treatment in the two kinds of place. At disposal the source may already be gone, and a failed Unadvise then means there is nothing left to disconnect. I catch COMException and InvalidComObjectException for each helper, so that one dead connection does not stop the others and Dispose does not begin to fail where it used to return. In add and remove the caller asked for one specific operation, so the exception from Advise or Unadvise still propagates: add uses a bare throw after cleaning up, and remove uses a finally block.

Take a provider with two handlers whose cookies are 1 and 2. Under the present lines, Dispose makes no Unadvise call, the list still holds two helpers and m_ConnectionPoint is still set. Under the new lines, Dispose calls Unadvise with 1 and then with 2, releases the connection point once and leaves both fields null. If the first of those calls throws a COMException, the second still happens and so does the release.

Take next a first subscription where Advise throws a COMException. At present the caller gets the exception, and the provider keeps a connection point with zero helpers listed. With the change the caller gets the same exception, but the connection point is released and both fields are null, so the next add goes through Init and looks it up afresh. If one handler is already listed when a second Advise fails, the list is not empty, ReleaseIfUnused does nothing and the working subscription is untouched.

Clearing both fields is the state the last remove already leaves behind, so a later add can reconnect after Dispose just as it can after a full unsubscribe. I keep that and do not turn a disposed provider into one that refuses handlers. The remove accessor already has to cope with a cleared list for the same reason, so a late unsubscribe after Dispose should be harmless. The container reference is left alone, because it was handed in and belongs to the caller. The comments on the field and at the top describe when the connection point is held, so they have to state the new cases.

A test should pin down that Dispose unadvises every cookie once, that a second Dispose makes no further calls, and that a failing Unadvise neither escapes Dispose nor skips the remaining helpers. It should also check that a failed first Advise and a failed last Unadvise both surface their exception and leave nothing held, and that adding a handler afterwards connects again. The source in such a test has to be a real COM object, because Marshal.ReleaseComObject rejects an ordinary managed one with an ArgumentException.

@@ -2,12 +2,12 @@
  * Connects .NET delegates to the single Changed event of the __InventorySettings_Event interface.
  * The first add runs Init to find the connection point and create the helper list. Each add then
  * advises its own __InventorySettings_SinkHelper and keeps its cookie. Each remove unadvises the
- * first helper whose delegate equals the handler, and releases the connection point once the list
- * empties. Both accessors lock on the instance.
+ * first helper whose delegate equals the handler. Dispose unadvises every helper still listed. The
+ * connection point is released whenever the list is left empty: by the last remove, by Dispose, or
+ * by a first add whose Advise fails. Both accessors and Dispose lock on the instance.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -21,8 +21,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and after the last remove; the add accessor calls Init whenever
-        /// it finds it null.
+        /// Null until the first add, and again after the last remove, after Dispose and after a
+        /// first add that fails; the add accessor calls Init whenever it finds it null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -37,6 +37,20 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and clears both fields for a later Init. Does nothing while
+        /// a helper is still listed or when no connection point is held. Call it under the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count != 0)
+                return;
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event __InventorySettings_ChangedEventHandler Changed
         {
             add
@@ -48,7 +62,16 @@
                         this.Init();
                     __InventorySettings_SinkHelper sinkHelper = new __InventorySettings_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // A failed first add must not keep the connection point Init just found.
+                        this.ReleaseIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     // Stored after Advise succeeds; if Advise throws, the helper is never listed.
                     sinkHelper.m_ChangedDelegate = value;
@@ -80,14 +103,16 @@
                     }
                     __InventorySettings_SinkHelper sinkHelper = (__InventorySettings_SinkHelper)this.m_aEventSinkHelpers[index];
                     this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // When count was 1, the list is now empty, so the connection point is released
-                    // and both fields are cleared for a later Init.
-                    if (count != 1)
-                        return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // The helper is off the list even if Unadvise throws, so the release must
+                        // not depend on its success.
+                        this.ReleaseIfUnused();
+                    }
                 }
                 finally
                 {
@@ -103,10 +128,34 @@
 
         public void Dispose()
         {
-            // Runs the instance's finalizer through reflection, then suppresses the runtime's own
-            // finalizer call.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
+            Monitor.Enter(this);
+            try
+            {
+                // The list is read afresh on each pass: a handler may unsubscribe on this thread
+                // while Unadvise is running, which can clear the field.
+                while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count != 0)
+                {
+                    __InventorySettings_SinkHelper sinkHelper = (__InventorySettings_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source may already be gone; go on with the remaining helpers.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The wrapper is already detached from its COM object; nothing to unadvise.
+                    }
+                }
+                this.ReleaseIfUnused();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
     }
 }
